The catalog reads every description file in its folder and keeps whatever loads. When two files describe the same reference, both end up in the catalog. The reference then shows up twice in the PLC, option, cartridge or module lists, while a lookup by reference quietly returns only one of them. When a file fails to load, the only trace is a log line, and the application cannot tell the user which files were left out.

Wanted:
- Each reference appears in the catalog only once. The file that comes first in name order wins.
- The catalog exposes which description files it left out, and why.

Today the catalog is filled lazily by `LoadDevices`, through the `Devices` property. It lists the `*.xml` files of the description folder and drops the ones whose names start with an underscore. It orders the rest with an ordinal comparer, then loads each one: it calls `XDocument.Load`, resolves XIncludes with `ReplaceXIncludes` and builds the device with `ProductsLoader.LoadDevice`. Any exception is caught, logged with `Logger.LogError` as "The device description {0} could not be loaded", and the file is skipped. Each device that loads successfully goes into the list, with no check against the others.

That missing check causes the first problem. `GetItems` filters `Devices` by `Kind`, so two files that both declare the same reference both come back from `GetCatalogueCPUItems` or its siblings. `GetCatalogueItem` uses `FirstOrDefault` on `Informations.Name.Default`, so it returns only the one from the file that sorts first. Take `A.xml` and `B.xml` that both declare `TM200C24T` with kind `PLC`. Today the CPU list contains two `TM200C24T` entries, and `GetCatalogueItem("TM200C24T")` gives the one from `A.xml`. A user picking a controller from that list sees a doubled entry, and one of the two choices is not what the lookup will later resolve to.

The second problem is that the outcome of a load is visible only in the log. The catalog knows exactly which files it dropped and why, but it keeps nothing of that. Take a file with malformed XML. `XDocument.Load` throws an XML exception, the catch logs it, and afterwards the catalog is just one device shorter, with nothing to show the user.

I want the lookup and the lists to agree. The natural rule is the one the lookup already follows: the first file in ordinal name order wins. Then `GetCatalogueItem` keeps returning exactly what it returns today, and only the lists change, losing their repeats. In the example, the CPU list holds a single `TM200C24T` from `A.xml`, and `B.xml` is reported as left out.

To detect repeats I keep a `HashSet<string>` of the references seen so far while loading. I check it right after `ProductsLoader.LoadDevice` returns. I considered a dictionary from reference to file, which would let the message name the earlier file. However, `Dictionary` rejects a null key. A description without a default name would then fail with an argument exception and drop out of the catalog, whereas today it loads. `HashSet` accepts null, so the behaviour for such files stays as it is, and two nameless devices count as a repeat, which is consistent with the lookup treating them as equal.

When a repeat is found I throw an `InvalidDataException` from inside the existing `try`. That exception is already available through the `System.IO` import. The catch then logs it the same way as any other failure and records the file. This keeps one path for every reason a file is left out. The log wording "could not be loaded" stays as it is. The exception text says that the reference is already given by another device description, and it is passed to the logger, so the log shows the real reason. I deliberately add the device to `loaded` only after the check, so a rejected file never reaches the list.

For the report, I add a small nested class `SkippedDescriptionFile` carrying the full `FilePath` and a `Reason`, which is the exception's message. The catalog also gets a public `SkippedDescriptionFiles` property. Callers must use that property by name, so it is part of the visible surface. The property returns a `ReadOnlyCollection` via `List<T>.AsReadOnly`, so callers cannot alter the record; that needs the `System.Collections.ObjectModel` import. The list lives in a private field that `LoadDevices` assigns at the end, from a local list it fills as it goes.

Reading the report must trigger a load if nothing has loaded yet. Otherwise the field is still null and the answer would depend on whether someone happened to ask for a device first. The property therefore fills `devices` the same way the `Devices` getter does, when it is null, and then returns the record. Both fields are assigned by the same load. If the folder does not exist, `Directory.GetFiles` throws before either field is set, so both stay null and the exception reaches the caller, just as a device query does today. The lazy loading stays exactly as unsynchronised as before; I am not changing that here.

Some comments have to be fixed along the way. The doc comment of `LoadDevices` says a failing file is logged and left out. It must now also say that a file repeating an earlier reference, in ordinal name order, is treated the same way, and that both kinds are recorded. The class summary should mention that each reference is listed once and that the left-out files are reported. The comment on `devices` stays true, and the new field gets its own comment saying it is filled together with `devices`.

For existing callers, the constructor and every public member keep their signatures, and the new property and class are additions only. The catalog tests expect `GetCatalogueItem` to return null for `ZLOOP` and `ZNEWER` and a device for `TM200C24T`. Those expectations do not depend on repeats, so they still hold. Those two references probably fail during XInclude resolution or version handling. If so, their files now also appear in the report, with the reason from the exception that drops them. The only visible behaviour change is that the four kind lists no longer contain repeated references.

Tests should pin down a few things. With two files declaring the same reference, the kind list holds that reference once. The lookup returns the device from the file that sorts first. The report lists the other file with a reason mentioning the repeated reference. A malformed file should appear in the report with its path. On a clean folder the report is empty and not null. Reading the report on a fresh catalog should work without querying devices first. Base files starting with an underscore must not appear in the report, since they are filtered out before loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The catalog of the device description files shipped beside the application. The program
-    /// that uses this library registers it with the service locator.
+    /// that uses this library registers it with the service locator. Each reference is listed
+    /// once, and the description files left out while loading are reported by
+    /// <see cref="SkippedDescriptionFiles"/>.
     /// </summary>
     public class CatalogueService : ICatalogueService
     {
@@ -28,6 +31,11 @@
         /// Loaded on first use.
         /// </summary>
         private List<Device> devices;
+
+        /// <summary>
+        /// The description files left out by the load, filled together with devices.
+        /// </summary>
+        private List<SkippedDescriptionFile> skippedFiles;
 
         /// <param name="catalogVersion">Catalog version that the descriptions are loaded for</param>
         public CatalogueService(Version catalogVersion)
@@ -48,6 +56,24 @@
         public string DeviceDescriptionFilePath
         {
             get { return "Dorribex"; }
+        }
+
+        /// <summary>
+        /// The description files of the catalog folder that are not part of the catalog, because
+        /// they failed to load or repeat a reference already given by an earlier file. Reading it
+        /// loads the catalog if it is not loaded yet.
+        /// </summary>
+        public ReadOnlyCollection<SkippedDescriptionFile> SkippedDescriptionFiles
+        {
+            get
+            {
+                if (devices == null)
+                {
+                    devices = LoadDevices();
+                }
+
+                return skippedFiles.AsReadOnly();
+            }
         }
 
         public Device GetCatalogueItem(string reference)
@@ -87,11 +113,14 @@
 
         /// <summary>
         /// Loads every description file of the catalog folder but the bases, whose names start with
-        /// an underscore. A file that fails to load is logged and left out.
+        /// an underscore. A file that fails to load, or that gives a reference already given by a
+        /// file earlier in ordinal name order, is logged, recorded in skippedFiles and left out.
         /// </summary>
         private List<Device> LoadDevices()
         {
             var loaded = new List<Device>();
+            var skipped = new List<SkippedDescriptionFile>();
+            var references = new HashSet<string>();
             var folder = Path.Combine(AbsoluteCatalogPath, DeviceDescriptionFilePath);
 
             foreach (var file in Directory.GetFiles(folder, "*.xml").Where(f => !Path.GetFileName(f).StartsWith("_", StringComparison.Ordinal)).OrderBy(f => f, StringComparer.Ordinal))
@@ -100,15 +129,46 @@
                 {
                     var xmlDoc = XDocument.Load(file);
                     xmlDoc.ReplaceXIncludes(BuildType.SoMB, catalogVersion, 25);
-                    loaded.Add(ProductsLoader.LoadDevice(xmlDoc, catalogVersion));
+                    var device = ProductsLoader.LoadDevice(xmlDoc, catalogVersion);
+                    var reference = device.Informations.Name.Default;
+                    if (!references.Add(reference))
+                    {
+                        throw new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The reference {0} is already given by another device description", reference));
+                    }
+
+                    loaded.Add(device);
                 }
                 catch (Exception exception)
                 {
                     Logger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The device description {0} could not be loaded", file), exception);
+                    skipped.Add(new SkippedDescriptionFile(file, exception.Message));
                 }
             }
 
+            skippedFiles = skipped;
             return loaded;
+        }
+
+        /// <summary>
+        /// A description file of the catalog folder that is left out of the catalog.
+        /// </summary>
+        public sealed class SkippedDescriptionFile
+        {
+            public SkippedDescriptionFile(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Full path of the description file
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Why the file is left out
+            /// </summary>
+            public string Reason { get; private set; }
         }
     }
 }
